Notification templates are looked up differently depending on where they sit. Only the application folder honours the UI language, so a workspace or job folder cannot carry a translated notify.props. A translated application template also replaces the plain one outright, losing any recipients it does not repeat. Worse, a missing or broken application template discards the workspace and job templates too.

All three folders should follow one rule: the plain file applies, the file in the UI language's subfolder overrides only the fields it defines, and an unusable file affects nothing but itself. Precedence between folders stays as it is.

The templates come from three places: the application folder, the workspace folder above the job folder, and the job folder itself. LoadSettings pushes one NotifySettings per usable file on a stack, and GetSetting walks that stack from the top and keeps the first non-null value. That is a sound layering model, but the loading code feeding it does not treat the layers alike, and I count three separate ways in which a template that exists on disk fails to have its effect.

The first is language. DefaultSettingsPath builds a path from the application folder, the two-letter code of the current UI culture and the file name, and uses it if the file exists. The workspace and job layers only combine their folder with the plain file name. A team that keeps its own wording in the workspace therefore gets one language for everyone, while the application's own template can be translated.

The second is that the language choice at the application level is either-or. The property returns a single path, so once the translated file exists the plain one beside it is never read. Suppose the UI is German, the plain notify.props defines recipients, subject and body, and de\notify.props defines only subject and body. Today the stack holds one entry for that folder, the call for GetRecipientsTo yields null from it, and if no other layer has recipients GetSetting returns null. The recipients in the plain file are simply lost.

The third is the nesting. The project and legacy blocks sit inside the same outer try as the application template, after its Load call. The comment there says that Load throws when the file is missing, and the outer catch then jumps over everything that follows. Take an application folder with no notify.props and a workspace with a perfectly good one: the culture file does not exist, the path falls back to the plain name, Load throws, and the stack ends with a count of 0. The workspace file is never even looked for.

This failure is also quiet. The command line program constructs a Notifier from either a job or a composition job, passes the exit code, calls Send and ignores what it returns. With every catch in the loading code empty, nothing on that route says that a template was skipped. I am not turning this into a reporting feature, but it makes it more important that one bad file costs only itself.

All three problems have the same cure, which is to state the lookup rule once and apply it to each folder. I want a helper that takes a folder, tries the plain file, then tries the one in the subfolder for the UI language, and pushes whatever loads. LoadSettings then becomes three calls in order of precedence, and DefaultSettingsPath shrinks to a property that only names the application folder. It is private, so renaming it to DefaultSettingsFolder cannot disturb other files.

The smaller option would be to reuse the present either-or choice for all folders, picking one path per folder. That would give the workspace translations, but it would also spread the second problem to two more levels: every translated file would have to repeat the recipients, and each copy could drift. The stack already resolves values field by field, so pushing both files uses the mechanism that is there. The plain file has to go first, because the last one pushed is the first one asked.

Running the German example through the new lines, the application folder pushes the plain file and then de\notify.props. GetSubject and GetBody find their values in the German entry at once. GetRecipientsTo gets null from it, moves on to the plain entry and returns the recipients defined there. In the second example the application folder contributes nothing, since neither path exists, the workspace file is pushed, the count is 1, and its subject is the one used.

Error handling needs two levels. Inside the helper each file has its own try, so a malformed translation leaves the plain file of the same folder standing. Around each call in LoadSettings there is another, because finding the folder can fail before any file is touched: the application cast may throw, or the parent of a job folder at a drive root may come back null, in which case Path.Combine throws. Today the blocks swallow those cases, and the constructor must go on surviving them.

I also put the existence check in front of Load for the application template, as the other two layers already do. A missing file is an ordinary situation, not an error, and it should not depend on an exception to be skipped. A Load that returns false still means the settings object is not pushed, exactly as the three present blocks have it.

Some results do change, and they are the ones asked for. A translated application template that leaves out a field now inherits it from the plain file, which can mean mail going to recipients that were ignored before. Workspace and job templates start to count on installations without an application template. Where the translated file defines every field, or where no language subfolder exists and the application template loads, the values are the same as before.

One overlap deserves a mention. A job folder that is itself called de is also the German subfolder of its workspace. For that job the same file is pushed twice, which does no harm because both entries answer alike. For a sibling job under a German UI, however, that file now acts as the workspace translation. I accept this, because using the same subfolder convention as the application folder is easier to explain than a second naming scheme, but it is worth knowing when naming job folders.

The comments need to follow. The list above LoadSettings speaks of settings in the job file as the third source, whereas the code reads a notify.props in the job folder, so I restate the three folders and the order within each. The comment at the stack in the constructor remains right about general and specific, and gains a sentence on where the translated file ranks. The one in GetSetting can say why a partial translation works.

A test should set the thread's UI culture explicitly and lay out temporary folders for workspace and job. It should pin down that a German subject in the workspace beats the plain one, that recipients from the plain file survive a translation without them, that a broken translated file leaves the plain one in force, and that a workspace template applies when the application folder has none. A last case should confirm that a plain job file still wins over a translated workspace file, since the folder outranks the language.

@@ -18,28 +18,13 @@
         static private readonly string NotifyPropertyFilename = "notify.props";
 
         /// <summary>
-        /// Indicates the location of the XML preference file.
-        /// </summary>
-        static private string DefaultSettingsPath
+        /// Indicates the application folder, which holds the default XML preference files.
+        /// </summary>
+        static private string DefaultSettingsFolder
         {
             get
             {
-                // Looks first for a notify.props under a folder named for the UI culture's
-                // two-letter code, for example "de\notify.props", and otherwise uses the
-                // application folder.
-                string appDir = FileUtil.GetDirectoryName(((SyveTiaContainerApplication)PublisherApplication.Application).ExecutablePath);
-                //get the culture of the current ui
-                string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                string settingsPath = string.Empty;
-                //build the path to the notification preferences for the current culture
-                settingsPath = System.IO.Path.Combine(appDir, culture);
-                settingsPath = System.IO.Path.Combine(settingsPath, NotifyPropertyFilename);
-                //if the preferences doesn't exist for the culture, default to the application directory
-                if (!LongPathIO.FileExists(settingsPath))
-                {
-                    settingsPath = System.IO.Path.Combine(appDir, NotifyPropertyFilename);
-                }
-                return settingsPath;
+                return FileUtil.GetDirectoryName(((SyveTiaContainerApplication)PublisherApplication.Application).ExecutablePath);
             }
         }
 
@@ -73,7 +58,8 @@
         private Notifier(string jobName, string jobPath, string logFile, int result)
         {
             // Settings are pushed from the most general to the most specific, so enumerating the
-            // stack returns the most specific first.
+            // stack returns the most specific first. Within one folder the file for the UI language
+            // is more specific than the plain one.
             Stack settingsStack = new Stack();
             mEmailNotify = new EmailNotify();
 
@@ -132,10 +118,12 @@
         }
 
         /// <summary>
-        /// Loads settings in an order of precedence.
-        /// 1. Master settings in the configuration
-        /// 2. Settings in the job directory
-        /// 3. Settings in the job file
+        /// Loads settings from the most general to the most specific.
+        /// 1. Settings in the application folder
+        /// 2. Settings in the workspace folder, the parent of the job folder
+        /// 3. Settings in the job folder
+        /// Each folder gives its plain file first and then the file for the UI language.
+        /// A file that is missing or cannot be read is skipped without affecting the others.
         /// </summary>
         /// <param name="jobName">Name of job</param>
         /// <param name="jobDir">Path to job file</param>
@@ -144,53 +132,69 @@
         /// <returns>Count of notification informations</returns>
         private int LoadSettings(string jobName, string jobDir, int jobResult, Stack settingStack)
         {
+            // Finding a folder can fail as well, so each layer is guarded on its own.
+
             // Default settings
             try
             {
-                NotifySettings ns = new NotifySettings(jobName, jobResult);
-                string path = DefaultSettingsPath;
-                // Load throws when the file is missing, and the outer catch then skips every
-                // layer, including the job-folder ones.
-                if (ns.Load(path))
-                {
-                    settingStack.Push(ns);
-                }
-
-                // Project settings
+                PushFolderSettings(DefaultSettingsFolder, jobName, jobResult, settingStack);
+            }
+            catch { }
+
+            // Project settings
+            try
+            {
+                //load from job parent folder (workspace folder)
+                PushFolderSettings(FileUtil.GetDirectoryName(jobDir), jobName, jobResult, settingStack);
+            }
+            catch { }
+
+            // Legacy project settings
+            try
+            {
+                //load from job folder
+                PushFolderSettings(jobDir, jobName, jobResult, settingStack);
+            }
+            catch { }
+            // The count is 0 when no template loaded; every GetSetting call then returns null.
+            return settingStack.Count;
+        }
+
+        /// <summary>
+        /// Pushes the settings found in one folder: the plain file, then the one in the subfolder
+        /// named for the UI culture's two-letter code, for example "de\notify.props".
+        /// </summary>
+        /// <param name="folder">Folder to look in</param>
+        /// <param name="jobName">Name of job</param>
+        /// <param name="jobResult">Result of job</param>
+        /// <param name="settingStack">Stack to receive notification settings</param>
+        private static void PushFolderSettings(string folder, string jobName, int jobResult, Stack settingStack)
+        {
+            //get the culture of the current ui
+            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            // The plain file goes first, so that the translated one overrides it.
+            string[] paths = new string[]
+            {
+                System.IO.Path.Combine(folder, NotifyPropertyFilename),
+                System.IO.Path.Combine(System.IO.Path.Combine(folder, culture), NotifyPropertyFilename)
+            };
+
+            foreach (string path in paths)
+            {
+                // A file that cannot be read must not take the other one with it.
                 try
                 {
-                    //load from job parent folder (workspace folder)
-                    string projectPath = System.IO.Path.Combine(FileUtil.GetDirectoryName(jobDir), NotifyPropertyFilename);
-                    if (LongPathIO.FileExists(projectPath))
+                    if (LongPathIO.FileExists(path))
                     {
-                        NotifySettings projectSettings = new NotifySettings(jobName, jobResult);
-                        if (projectSettings.Load(projectPath))
+                        NotifySettings settings = new NotifySettings(jobName, jobResult);
+                        if (settings.Load(path))
                         {
-                            settingStack.Push(projectSettings);
+                            settingStack.Push(settings);
                         }
                     }
                 }
                 catch { }
-
-                // Legacy project settings
-                try
-                {
-                    //load from job folder if it exists
-                    string legacyPath = System.IO.Path.Combine(jobDir, NotifyPropertyFilename);
-                    if (LongPathIO.FileExists(legacyPath))
-                    {
-                        NotifySettings legacySettings = new NotifySettings(jobName, jobResult);
-                        if (legacySettings.Load(legacyPath))
-                        {
-                            settingStack.Push(legacySettings);
-                        }
-                    }
-                }
-                catch { }
-            }
-            catch { }
-            // The count is 0 when no template loaded; every GetSetting call then returns null.
-            return settingStack.Count;
+            }
         }
 
         /// <summary>
@@ -213,7 +217,7 @@
                     null);
 
                 // The first non-null value wins, so a more specific file overrides only the fields
-                // it defines.
+                // it defines. A translated file can thus leave the recipients to the plain one.
                 if (setting != null) break;
             }
             return setting;
